When a stream API's connection breaks off, the reader always fails with the same sentence about ending inside a record, even if no record had begun. The error text should tell these cases apart, with byte counts and record kind, so broken connections can be diagnosed. The exception type must stay.

ReadRecord reads a record in two steps through ReadExactly: eight header bytes, then as many bytes as the header's second word asks for, times four. Any short read ends in an EndOfStreamException with the fixed text "The stream ended inside a record." By then the code knows how many bytes it wanted, how many it got and, in the second step, the record kind, yet it reports none of them. The sentence is even wrong in one case: if the stream closes exactly between two records, the header read gets zero bytes and no record has begun.

Take a header with kind 0 and word count 5, followed by only 7 bytes. ReadBytes is asked for 20 and returns 7, and today's text is the fixed sentence. With the change it reads "The stream ended inside the words of a record of kind 0: read 7 of 20 bytes." If the stream has nothing left when the header is due, today's text is the same fixed sentence; the new one is "The stream ended before the header of a record."

I pass the kind to ReadExactly as a nullable value, null while the header is being read, rather than a ready-made description. A description of the words would have to include the kind, so it would be built for every record that arrives intact, and a sample stream probably carries many. This way text is put together only when the read has failed. I also keep EndOfStreamException for the clean end instead of returning some empty result, because callers probably rely on the exception to leave their loop, and the client reads error reports through this kind of reader.

A record with a word count of zero asks for zero bytes and gets them, so it still passes. A count too large for the checked multiplication still overflows as now; that is a different failure and I leave it alone. Tests should pin the three texts: an empty stream, a header cut after, say, 3 of 8 bytes, and words cut short, each with the same exception type. Code that compares the old sentence would notice the difference, which still has to be checked, though I think it unlikely.

@@ -140,20 +140,33 @@
         /// </summary>
         internal static uint ReadRecord(BinaryReader reader, out byte[] words)
         {
-            var header = ReadExactly(reader, 8);
+            var header = ReadExactly(reader, 8, null);
             var kind = NetworkByteOrderBitConverter.ByteToUInt32(header, 0);
-            words = ReadExactly(reader, checked((int)NetworkByteOrderBitConverter.ByteToUInt32(header, 4) * 4));
+            words = ReadExactly(reader, checked((int)NetworkByteOrderBitConverter.ByteToUInt32(header, 4) * 4), kind);
             return kind;
         }
 
-        private static byte[] ReadExactly(BinaryReader reader, int count)
+        private static byte[] ReadExactly(BinaryReader reader, int count, uint? kind)
         {
             var bytes = reader.ReadBytes(count);
             if (bytes.Length != count)
             {
-                throw new EndOfStreamException("The stream ended inside a record.");
+                throw new EndOfStreamException(DescribeShortRead(bytes.Length, count, kind));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Says where the stream ended; the kind is null while the header is being read.
+        /// </summary>
+        private static string DescribeShortRead(int readCount, int count, uint? kind)
+        {
+            if (kind == null && readCount == 0)
+            {
+                return "The stream ended before the header of a record.";
+            }
+            var part = kind == null ? "the header of a record" : "the words of a record of kind " + kind;
+            return "The stream ended inside " + part + ": read " + readCount + " of " + count + " bytes.";
         }
 
         /// <summary>
